The close handling and save code in the device descriptor window has become hard to follow. The unsaved-changes prompt sits several levels deep and sets the cancel flag in two separate branches. The device reload is an inline asynchronous block that checks each device in two stages and keeps its own counter, and both export handlers repeat the same save-then-export steps. Please simplify this so that each decision is made in one place and can be read alone. Prompts, button outcomes, the export authorization check, which devices are reloaded and the toast must all stay as they are.

The closing handler mixes two jobs. It has to decide whether the window may close, and it has to translate that decision into the cancel flag on the event. At present those are interleaved: after the embedded-project guard, a changed descriptor leads to a message box, then a switch, and inside the No case a second message box with its own condition. The cancel flag is set in two branches and left alone in the others, so to learn when the window stays open I have to trace every path.

What the user is really being asked is a yes or no question: may the window close? That suggests a method returning a bool. I put both prompts in ConfirmClose, and the handler keeps one condition: if the descriptor is changed and ConfirmClose returns false, e.Cancel becomes true. It is only ever set to true, never to false, so a cancellation requested by somebody else before this handler runs is still respected, as it is today.

Inside ConfirmClose each answer returns directly. Yes saves and returns true. No returns whether the second prompt was also answered Yes. Everything else returns false. The present switch names Cancel explicitly and has no default, so in theory an unexpected result would fall through and let the window close. With the YesNoCancel buttons the answer is one of Yes, No or Cancel, and dismissing the box counts as Cancel, so folding Cancel into the default changes no reachable outcome.

Take a changed descriptor where the user answers No and then No again. Under the present lines result is No, confirmResult is No, the test confirmResult != MessageBoxResult.Yes is true, and e.Cancel is set. Under the new lines ConfirmClose compares No with Yes, returns false, and the handler sets e.Cancel. If the second answer is Yes, the present test is false and the flag is untouched; the new comparison gives true, the negation gives false, and the flag is again untouched.

The exception path matters here, because a save that fails during closing must not lose work. ConfirmClose is called from inside the existing try, so anything thrown by the change check, by either prompt or by Save still lands in the same catch clause. I deliberately put no error handling in the new method, since a second catch would only create another place that decides what a failure means.

I leave the guards ahead of the change check where they are. They are early returns, flat and already readable, and they answer a different question: whether there is anything to ask about at all. Pulling them into ConfirmClose would make its name less accurate, because it would then sometimes confirm without asking.

The second knot is the reload work queued by Save. It is an async lambda passed to Dispatcher.InvokeAsync, and it filters twice. First a Where keeps devices whose descriptor is an IDescriptorBasedDevice, then the loop casts the same descriptor again to call IsSameSource. Because the list still contains devices that will not be reloaded, a separate reloadCount has to be kept beside it. The counter exists only because the filter is incomplete.

Putting both conditions in the Where makes the list exactly the set to reload. A conditional cast followed by IsSameSource, compared with true, covers both: a descriptor of another kind gives null, which is not true, so it is skipped just as the type test skips it now. The loop body then reloads every entry without a condition, and instances.Count takes over from reloadCount.

Consider three descriptor-based devices of which two come from the edited directory. Today instances holds three entries, the inner test passes twice, reloadCount ends at 2 and the toast says "2 devices instances reloaded". With the combined filter instances holds two entries, both are reloaded, and Count is 2, so the text is identical. If none match, the counter stays 0 today and no toast appears; the new list is empty and no toast appears either. If a reload throws halfway, the toast is skipped in both versions because it comes after the loop.

One ordering detail does shift. Today IsSameSource is asked for each device between reloads, whereas afterwards all the answers are collected before the first reload starts. The question concerns the directory a descriptor comes from, and reloading one device probably has no bearing on where another one was loaded from, so I expect the same selection. The order in which matching devices are reloaded follows the settings list in both cases. ToList still matters, since RequestReload produces replacement instances while the loop is running.

I move that block into its own method, ReloadDevicesFromSameSource, returning Task, which needs the System.Threading.Tasks import. Save must still queue it rather than wait for it, as the comment above the call says. I pass a lambda that calls the method instead of the bare method name, because the lambda binds clearly to the overload taking a function result, while older compilers can find a Task-returning method group ambiguous there. The async lambda binds the same way today, so a failure in the reload still ends up in a task that nobody observes. I am not changing that here, nor the way the plugin is looked up.

The export handlers differ only in the flag given to ExportDescriptor, and both call Save first. I considered one method holding the whole flow including the ConfirmAsync call, but I prefer to leave the authorization check untouched at the top of each handler, where it visibly guards everything below it. Only the two steps after it move to SaveAndExport, which takes the flag as pack. Export_Click passes false and ExportPack_Click passes true, exactly the values in use now, and Save still comes before the export.

Nothing that other code touches is altered. The new methods are private, the event handlers keep their names and signatures, and callers that create the window and set DescriptorContent on it continue to do so unchanged. The prompt texts, captions, buttons and icons are carried over word for word, including the slightly odd wording of the toast, because rewording them is a separate decision.

A test should pin down the closing table for a changed descriptor: Yes saves and closes, No then Yes closes without saving, No then No stays open, Cancel stays open, and an exception from saving stays open. For the reload it should use a mix of devices: one of another kind, one descriptor-based from a different directory and two from the edited one, then check that only the last two are reloaded, that each replacement receives AfterDefinitionChange, and that the reported number is 2. Because message boxes and the dispatcher are involved, a manual pass through those cases is probably the realistic route. For the exports it is enough to check that each button yields its own kind of output and that refusing the authorization still stops before anything is saved.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,41 +50,8 @@
                 if (DescriptorContent.IsEmbeddedProject)
                     return;
 
-                if (DescriptorManager.IsDescriptorChanged(DescriptorContent))
-                {
-                    var result = MessageBox.Show(
-                    "The device definition has unsaved changes.\n\nDo you want to save them before closing?",
-                    "Unsaved Changes",
-                    MessageBoxButton.YesNoCancel,
-                    MessageBoxImage.Question);
-
-                    switch (result)
-                    {
-                        case MessageBoxResult.Yes:
-                            // Closing continues right after the save is written; the device reload
-                            // part of Save runs later on the dispatcher.
-                            Save();
-                            break;
-
-                        case MessageBoxResult.No:
-                            var confirmResult = MessageBox.Show(
-                                    "Discard all unsaved changes?",
-                                    "Confirm Discard",
-                                    MessageBoxButton.YesNo,
-                                    MessageBoxImage.Warning);
-
-                            // Discarding needs a second Yes; answering No to the confirmation
-                            // keeps the window open.
-                            if (confirmResult != MessageBoxResult.Yes)
-                                e.Cancel = true;
-                            break;
-
-                        case MessageBoxResult.Cancel:
-                            e.Cancel = true;
-                            break;
-                    }
-
-                }
+                if (DescriptorManager.IsDescriptorChanged(DescriptorContent) && !ConfirmClose())
+                    e.Cancel = true;
             }
             catch (Exception err)
             {
@@ -95,6 +63,39 @@
             }
         }
 
+        // Asks what to do with the unsaved changes, saving them if requested. Returns true when
+        // the window may close.
+        private bool ConfirmClose()
+        {
+            var result = MessageBox.Show(
+                "The device definition has unsaved changes.\n\nDo you want to save them before closing?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // Closing continues right after the save is written; the device reload
+                    // part of Save runs later on the dispatcher.
+                    Save();
+                    return true;
+
+                case MessageBoxResult.No:
+                    // Discarding needs a second Yes; answering No to the confirmation
+                    // keeps the window open.
+                    return MessageBox.Show(
+                        "Discard all unsaved changes?",
+                        "Confirm Discard",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+                default:
+                    // Cancel keeps the window open.
+                    return false;
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -121,36 +122,40 @@
             // The reload work is queued rather than awaited, so Save returns once SaveDescriptor
             // does, and callers such as the export handlers continue before any device is
             // reloaded.
-            Dispatcher.InvokeAsync(async () =>
-            {
-
-                var devicePlugin = PluginManager.Instance?.GetPlugin<DevicesPlugin>();
-                devicePlugin.RefreshDescriptors();
-                var reloadCount = 0;
-                // ToList copies the matching instances, so the loop walks a fixed list while
-                // RequestReload produces replacement instances.
-                var instances = devicePlugin.DevicesPluginSettings.Devices.Where(i=> i.DeviceDescriptor is IDescriptorBasedDevice).ToList();
-
-                foreach (var i in instances)
-                {
-
-                    // Only instances whose descriptor reports the same source directory as the
-                    // edited content are reloaded, and each new instance gets
-                    // AfterDefinitionChange. Example: three descriptor-based devices, two of them
-                    // from this directory, give reloadCount 2, and the toast reports 2.
-                    if((i.DeviceDescriptor as IDescriptorBasedDevice).IsSameSource(this.DescriptorContent.Directory))
-                    {
-                        var newDeviceIntance = await devicePlugin.RequestReload(i);
-                        (newDeviceIntance.DeviceDescriptor as IDescriptorBasedDevice)?.AfterDefinitionChange(newDeviceIntance);
-                        reloadCount++;
-                    }
-                }
-                if(reloadCount > 0)
-                {
-                    ToastManager.ShowInformation($"{reloadCount} devices instances reloaded");
-
-                }
-            });
+            Dispatcher.InvokeAsync(() => ReloadDevicesFromSameSource());
+        }
+
+        private async Task ReloadDevicesFromSameSource()
+        {
+            var devicePlugin = PluginManager.Instance?.GetPlugin<DevicesPlugin>();
+            devicePlugin.RefreshDescriptors();
+
+            // Only instances whose descriptor reports the same source directory as the edited
+            // content are reloaded. ToList copies them, so the loop walks a fixed list while
+            // RequestReload produces replacement instances. Example: three descriptor-based
+            // devices, two of them from this directory, give two instances, and the toast
+            // reports 2.
+            var instances = devicePlugin.DevicesPluginSettings.Devices
+                .Where(i => (i.DeviceDescriptor as IDescriptorBasedDevice)?.IsSameSource(this.DescriptorContent.Directory) == true)
+                .ToList();
+
+            foreach (var i in instances)
+            {
+                var newDeviceInstance = await devicePlugin.RequestReload(i);
+                (newDeviceInstance.DeviceDescriptor as IDescriptorBasedDevice)?.AfterDefinitionChange(newDeviceInstance);
+            }
+
+            if (instances.Count > 0)
+            {
+                ToastManager.ShowInformation($"{instances.Count} devices instances reloaded");
+            }
+        }
+
+        // Shared tail of both export handlers, which run the authorization check before calling it.
+        private void SaveAndExport(bool pack)
+        {
+            Save();
+            DescriptorManager.ExportDescriptor(this.DescriptorContent, pack);
         }
 
         private async void Save_Click(object sender, RoutedEventArgs e)
@@ -163,10 +168,7 @@
             if (!await ExportAuthorizationDialog.ConfirmAsync(this, DescriptorContent.HasDefaultSettings))
                 return;
 
-            Save();
-            // Exports the saved content with the pack flag false, while ExportPack_Click passes
-            // true.
-            DescriptorManager.ExportDescriptor(this.DescriptorContent, false);
+            SaveAndExport(pack: false);
         }
 
         private void Explorer_Click(object sender, RoutedEventArgs e)
@@ -181,8 +183,7 @@
             if (!await ExportAuthorizationDialog.ConfirmAsync(this, DescriptorContent.HasDefaultSettings))
                 return;
 
-            Save();
-            DescriptorManager.ExportDescriptor(this.DescriptorContent, true);
+            SaveAndExport(pack: true);
         }
 
         private async void Intantiate_Click(object sender, RoutedEventArgs e)
